SectionDefLoad keeps two lookup tables, one from section type to section string and one from section string to view label. Each table is searched both ways, and every direction is hand-written separately. There are two copies of the "check the key, then index" forward lookup and two copies of the "scan until the value matches" reverse lookup. The copies have drifted in small ways, and a future fix would have to be made twice. The four public conversions should share one way of looking things up in each direction. Every result, fallback and exception must stay exactly as it is today.

The class converts between three things: DeviceSectionType values, the section strings stored in the device list ini file, and the short labels shown in the device list window. Two private dictionaries drive this. SectionConverter maps the enum to section strings. SectionViewConverter maps section strings to view labels. Four public methods read these tables. getSectionTypeToString and SecStringToSimpleViewString look up forward. getSectionTypeOfString and SimpleViewStringToSecString look up in reverse.

The forward methods follow the same pattern. They declare a null result, call ContainsKey, index the dictionary if the key is there, and return the result. The reverse methods also match each other. They seed a fallback, foreach over the dictionary, compare element.Value to the input with ==, take the key, break, and return. The only differences between each pair are the dictionary, the key type and the fallback: DeviceSectionType.Unknown in one reverse method and null in the other. The forward lookup also hits the dictionary twice where one call would do.

I plan to fold each direction into one private generic helper. The forward helper takes a Dictionary<TKey, string> and a key, and returns the mapped string or null through a single TryGetValue. The reverse helper takes the same kind of dictionary, the string to find, and a fallback of type TKey. It returns the key of the first entry whose value equals the input, or the fallback. The four public methods then become one-line calls with their existing comments kept. The comment about linear scan order and first-match-wins moves into the reverse helper, because that behaviour now lives there.

There is a heavier option: replace both dictionaries with one table of rows, each row holding enum, section string and view label. I am not taking it. The two tables have different key spaces, and the view table is keyed by strings that may come from a file. Restructuring the data is a larger change than removing the duplicated search code, and it would alter the shape that the rest of the class is written around. I am keeping the public signatures and names as they are, since DevInitFileManagement calls getSectionTypeOfString and getSectionTypeToString directly.

The behaviour has to match exactly, so the edge cases matter. For an enum key, TryGetValue returns false on a missing entry, and the helper returns null, as before. For SecStringToSimpleViewString with a null argument, the old ContainsKey throws ArgumentNullException. TryGetValue on a Dictionary<string, string> throws the same exception for a null key, so that contract holds. I am adjusting the comment there to name TryGetValue so it stays accurate. For the reverse lookups, a null input compares with == against every value, matches nothing, and yields the fallback. That is Unknown for getSectionTypeOfString and null for SimpleViewStringToSecString, as today. Returning from inside the loop instead of break-then-return gives the same first match.

On generics: in the call for SimpleViewStringToSecString, the untyped null passed as the fallback does not disturb type inference. TKey is fixed to string by the dictionary argument, and null converts to string. I am declaring the out variable separately instead of inline, to stay in the plain style the file uses.

Here are two concrete inputs. getSectionTypeOfString("HID_DEVICE_OTHER") currently scans until it reaches the SiW entry and returns DeviceSectionType.SiW. The new reverse helper walks the same dictionary in the same order and returns SiW. getSectionTypeOfString("ETC_SECTION") returns Unknown under both versions, because the Unknown entry matches, and Unknown is also the fallback. SecStringToSimpleViewString("HID_DEVICE_TOUCH_STUDIO") returns "TouchStudio" both before and after. SecStringToSimpleViewString("X") returns null both before and after.

A test should pin every public conversion both ways. It should cover each of the three mapped entries and an unmapped string in each direction. It should check null input to both reverse methods: Unknown for the first, null for the second. It should check that SecStringToSimpleViewString(null) still throws ArgumentNullException. getSectionStringList and getSimpleViewString go through the public methods, so their outputs should stay the same as well: the TouchStudio and SiW section strings for the first, and dropped entries for unmapped input to the second.

@@ -90,15 +90,9 @@
         /// <param name="type">DeviceSectionType Type</param>
         public static string getSectionTypeToString(DeviceSectionType type)
         {
-            string sec_str = null;
             // A type with no entry in SectionConverter returns null rather than a section string,
             // so callers must check for null.
-            if (SectionConverter.ContainsKey(type))
-            {
-                sec_str = SectionConverter[type];
-            }
-
-            return sec_str;
+            return LookupOrNull(SectionConverter, type);
         }
 
         /// <summary>
@@ -112,21 +106,7 @@
             // Unknown is the fallback for a null string, an empty string or any unmatched string.
             // "ETC_SECTION" also maps to Unknown, so callers cannot tell an explicit ETC section
             // from an unrecognised one.
-            DeviceSectionType type = DeviceSectionType.Unknown;
-
-            // This is a reverse lookup by linear scan. It relies on every section string in
-            // SectionConverter being distinct; otherwise the first match in enumeration order
-            // wins.
-            foreach (var tuple in SectionConverter)
-            {
-                if (tuple.Value == value)
-                {
-                    type = tuple.Key;
-                    break;
-                }
-            }
-
-            return type;
+            return ReverseLookup(SectionConverter, value, DeviceSectionType.Unknown);
         }
 
 
@@ -181,16 +161,9 @@
         /// <returns>A simple section view string for viewing in devListWinodw</returns>
         public static string SecStringToSimpleViewString(string sec_string)
         {
-            string ret_str = null;
-            
-            // Dictionary.ContainsKey throws ArgumentNullException on a null key, so sec_string
+            // Dictionary.TryGetValue throws ArgumentNullException on a null key, so sec_string
             // must not be null. An unmapped string returns null.
-            if(SectionViewConverter.ContainsKey(sec_string))
-            {
-                ret_str = SectionViewConverter[sec_string];
-            }
-
-            return ret_str;
+            return LookupOrNull(SectionViewConverter, sec_string);
         }
 
         /// <summary>
@@ -200,19 +173,43 @@
         /// <returns>A section string of device list section</returns>
         public static string SimpleViewStringToSecString(string sec_string)
         {
-            string ret_view_str = null;
             // This is a reverse lookup over view labels. It assumes the labels are unique. A null
             // or unknown label returns null, and a null input does not throw here.
-            foreach (var element in SectionViewConverter)
+            return ReverseLookup(SectionViewConverter, sec_string, null);
+        }
+
+        /// <summary>
+        /// Look up the string mapped to a key, or null when the key has no entry
+        /// </summary>
+        /// <param name="converter">A converter table to search</param>
+        /// <param name="key">A key to look up</param>
+        /// <returns>The mapped string, or null</returns>
+        private static string LookupOrNull<TKey>(Dictionary<TKey, string> converter, TKey key)
+        {
+            string found;
+            return converter.TryGetValue(key, out found) ? found : null;
+        }
+
+        /// <summary>
+        /// Find the key mapped to a string by linear scan, or the fallback when none matches
+        /// </summary>
+        /// <param name="converter">A converter table to search</param>
+        /// <param name="value">A mapped string to find</param>
+        /// <param name="fallback">A key returned when no entry matches</param>
+        /// <returns>The first matching key, or the fallback</returns>
+        private static TKey ReverseLookup<TKey>(Dictionary<TKey, string> converter, string value, TKey fallback)
+        {
+            // This relies on every mapped string in the converter being distinct; otherwise the
+            // first match in enumeration order wins.
+            foreach (var element in converter)
             {
-                if (element.Value == sec_string)
+                if (element.Value == value)
                 {
-                    ret_view_str = element.Key;
-                    break;
+                    return element.Key;
                 }
             }
 
-            return ret_view_str;
+            return fallback;
         }
 
 
